When a refill has more controlled drops than it has room for, the excess comes back in reverse order next time, so an item that has already waited can be overtaken again and again. Held-back drops should appear in the order they were chosen, so none is left waiting indefinitely.

GetItemsToDrop trims dropTypes to newDropCount and parks the rest in mPriorityDrops for the next refill. The trimming loop starts at the last index and walks down to newDropCount, adding each entry to mPriorityDrops just before removing it. Walking backwards makes RemoveAt safe, but it also means the parked list is the reverse of the order in which the drops were picked. The summary comment even records this: from [A, B, C, D] with room for 2, the next call puts D and C first.

One reversal looks harmless, but it repeats on every overfull refill. Take refills of 1 and a list of [A, B, C]. Today A is returned and mPriorityDrops becomes [C, B]. If the next call picks a new D behind those, the list is [C, B, D]: C is returned and [D, B] is parked. With a new E after that, D goes out and [E, B] is parked. B stays at the back for as long as new picks keep arriving. This matters because, as the comment says, carried items already went through AddItem when they were chosen, so B is probably counted as dropped while the board never receives it. With the order kept, the same three calls return A, B and C.

I copy the excess forwards from newDropCount into mPriorityDrops and then cut the tail off with one RemoveRange. Reversing mPriorityDrops afterwards, or inserting each entry at index 0 in the existing loop, would give the same result but would keep the confusing backwards walk. The call still returns the first newDropCount entries of its list, and the same entries are carried over; only their order in the queue differs. When newDropCount is 0 everything is carried in its present order, and when the list fits, the surrounding condition skips the block as before. The example in the summary has to change too, since it describes the reversed result.

A test should overfill one refill and check that the next returns C before D, then keep adding a new pick on each of several refills of 1 and check that the oldest carried drop comes out first. I assume EvaluateItemDrops appends its picks to the end of the list; that still has to be checked, because the waiting order across several refills rests on it.

@@ -173,9 +173,10 @@
 	}
 
 	/// <summary>
-	/// Example: with newDropCount 2 and dropTypes [A, B, C, D], D and then C move into
-	/// mPriorityDrops and [A, B] is returned; the next call puts D and C first. Carried-over items
-	/// already went through AddItem when they were chosen.
+	/// Example: with newDropCount 2 and dropTypes [A, B, C, D], C and then D move into
+	/// mPriorityDrops and [A, B] is returned; the next call puts C and D, in that order, ahead of
+	/// the picks it evaluates itself, so later picks do not overtake a waiting drop. Carried-over
+	/// items already went through AddItem when they were chosen.
 	/// </summary>
 	public List<GameTileType> GetItemsToDrop(int newDropCount)
 	{
@@ -199,11 +200,13 @@
 
 		if (dropTypes.Count > newDropCount)
 		{
-			for (int i = dropTypes.Count-1; i >= newDropCount; i--)
+			// Carry the excess over in the order it was chosen. Reversing it here would let newer
+			// drops pass older ones on every overfull refill.
+			for (int i = newDropCount; i < dropTypes.Count; i++)
 			{
 				mPriorityDrops.Add(dropTypes[i]);
-				dropTypes.RemoveAt(i);
-			}
+			}
+			dropTypes.RemoveRange(newDropCount, dropTypes.Count - newDropCount);
 		}
 
 		return dropTypes;
